The total cost on the contract DTO is wrong for any lease longer than a month. It is described as the total for the contract, yet it counts the space and garage monthly rents a single time, whatever the lease dates say, so a one-year lease shows one month of rent.

The total should include both rents for every month of the lease. A month that has begun counts as a full month, and a lease never counts as less than one. Additional, other and VAT costs are still counted once. The property descriptions should say which amounts recur.

TotalCost is documented as the contract total cost, but its getter is a flat sum of SpaceMonthlyRentCost, GarageMonthlyRentCost, AdditionalCosts, OtherCosts and VATCosts. The first two are monthly figures by name and by description, and the object carries StartsAt and EndsAt, which the sum never looks at. The result is one month of rent plus the remaining costs, presented as the price of the whole contract. For a lease of exactly one month it happens to be right; for anything longer it is too low, and the gap grows with the term.

Take a lease from 1 January 2024 to 31 December 2024 with a space rent of 1000, a garage rent of 200, additional costs of 300, other costs of 0 and VAT costs of 276. Today the getter gives 1776. The lease covers twelve months, so the rents come to 14400, and with the 576 of remaining costs the total should be 14976. The same amounts on a lease from 15 January to 10 March 2024 also give 1776 today, because the dates play no part; under the new rule two months have begun, so the total becomes 2976.

The names decide which terms get multiplied. Only the two rents say Monthly; the additional, other and VAT costs do not, so I read them as amounts for the contract as a whole and keep adding them once. The VAT figure is the one I am least sure of, since it could have been entered against a single month's rent. That still has to be checked against how the value is filled in. Nothing in this class suggests it recurs, though, and multiplying it on a guess would swap one wrong total for another.

The other way out would be to keep the arithmetic and reword the description to say it is a monthly total. I don't find that convincing: the sum would then mix recurring rent with costs that are not labelled monthly, so it would not be a clean monthly figure either. The property is called TotalCost, it is described as the contract's total, and the dates needed to compute that are already on the object. Correcting the value fits what a reader of the property expects.

Counting months needs some care around the end date. A one-year lease may be written as ending on 31 December or on 1 January, and both should come to twelve. I take the calendar month difference between the two dates and add one if the start date moved forward by that many months still falls before the end. For 1 January to 31 December the difference is eleven, the moved date is 1 December, and the count becomes twelve. For an end on 1 January 2025 the difference is already twelve, the moved date equals the end, and nothing is added.

Mid-month starts work with the same test. From 15 January to 10 March the difference is two, and 15 March is not before 10 March, so it stays at two, which matches the months actually begun. Starts at the end of a month are safe because AddMonths clamps to the last valid day: 31 January to 29 February 2024 is one month. I compare the Date parts only, so a time of day on either value cannot push a lease into an extra month.

That leaves dates that do not span anything. If both fall on the same day, or were never set, the raw count is zero and the rent would vanish from the total. A floor of one month avoids this and yields exactly the figure produced today. Reversed dates land on the same floor, which I prefer to a negative rent; rejecting them is not the job of a getter on a DTO.

TotalCost keeps its name, its type and its lack of a setter, and the month count stays private, so the shape of the object does not change. GetAsync on the contract service hands this DTO out, so anything that shows or stores the total will see larger numbers for longer leases. That is the intended difference, but any consumer that already multiplies the value by the term would now overstate it, and that deserves a look.

Tests should pin the twelve-month case with both ways of writing the end date, the mid-month lease that counts as two, a start on the 31st, and equal dates giving a single month of rent. One more should set only the additional, other and VAT costs on a long lease and confirm they are counted once. I also adjust the descriptions of the end date and the cost properties, so the distinction the total relies on is written down where the values are set.

@@ -37,14 +37,17 @@
         public DateTime StartsAt { get; set; }
         /// <summary>
         /// Gets or sets lease end date.
+        /// Together with the start date it decides how many months of rent the contract total covers.
         /// </summary>
         public DateTime EndsAt { get; set; }
         /// <summary>
         /// Gets or sets space monthly rent cost.
+        /// Counted in the contract total for every month of the lease.
         /// </summary>
         public decimal SpaceMonthlyRentCost { get; set; }
         /// <summary>
         /// Gets or sets garages monthly rent cost.
+        /// Counted in the contract total for every month of the lease.
         /// </summary>
         public decimal GarageMonthlyRentCost { get; set; }
         /// <summary>
@@ -57,19 +60,49 @@
         public decimal GarageMonthlyRentCostPerGarage { get; set; }
         /// <summary>
         /// Gets or sets additional costs.
+        /// Counted once in the contract total.
         /// </summary>
         public decimal AdditionalCosts { get; set; }
         /// <summary>
         /// Gets or sets other costs.
+        /// Counted once in the contract total.
         /// </summary>
         public decimal OtherCosts { get; set; }
         /// <summary>
         /// Gets or sets vat costs.
+        /// Counted once in the contract total.
         /// </summary>
         public decimal VATCosts { get; set; }
         /// <summary>
-        /// Gets contract total cost.
+        /// Gets contract total cost: the monthly rents for every month of the lease,
+        /// plus the additional, other and vat costs.
         /// </summary>
-        public decimal TotalCost { get => SpaceMonthlyRentCost + GarageMonthlyRentCost + AdditionalCosts + OtherCosts + VATCosts; }
+        public decimal TotalCost
+        {
+            get => (SpaceMonthlyRentCost + GarageMonthlyRentCost) * GetLeaseMonths()
+                + AdditionalCosts
+                + OtherCosts
+                + VATCosts;
+        }
+
+        /// <summary>
+        /// Gets the number of months the lease covers.
+        /// A month that has begun counts as a full month, and a lease counts as at least one month.
+        /// </summary>
+        /// <returns>The number of months to charge rent for.</returns>
+        private int GetLeaseMonths()
+        {
+            var start = StartsAt.Date;
+            var end = EndsAt.Date;
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // Days left after the last full month belong to a month that has begun.
+            if (start.AddMonths(months) < end)
+            {
+                months++;
+            }
+
+            return Math.Max(months, 1);
+        }
     }
 }
